When two entities share a DualEntity, their top and bottom order is fixed by the order they were added. Users who want them the other way round must remove and re-add them. Let the pair be exchanged in one step, and let callers know beforehand whether that is possible.

The vertical order inside a DualEntity follows from arrival. As the comment on GetNextBounds says, the next item always goes into the full area or the bottom half, so whatever comes second ends up below. Entity1 and Entity2 can only be set from inside the class, so a caller that wants the opposite order has to take entities out and put them back in sequence. For a plain reordering that is clumsy, and every such caller has to get the sequence right.

I want the exchange to live here as SwapEntities, with CanSwapEntities beside it so an editor command can be enabled or disabled up front. Making the setters public would be shorter, but then a caller could change a slot without updating the DualEntityVerticalPositionProperty value that the entity carries. Swapping the references and writing both slot numbers together keeps the two in agreement. Another route is to let callers pass a slot when adding, but that does not help once both places are taken, which is exactly the case that matters.

Suppose A is in slot 1 and B in slot 2. Today, removing A and adding it again is what gives B on top. With SwapEntities, one call leaves B in Entity1 with the property at 1 and A in Entity2 with the property at 2. A second call restores the first arrangement, so undoing a swap is simply another swap. With only A present, CanSwapEntities is false and SwapEntities throws InvalidOperationException before touching anything; an empty DualEntity behaves the same way. Checking Entity2 alone is enough because the second slot is only used while the first is filled.

The swap does not move anything on the drawing surface: the caller still has to place both entities in their new halves, and the summary says so. Label is left as it is, because it describes the shared place and not either occupant. A test should pin down both references and both property values after one swap, the original state after two, and the exception with unchanged slots for zero and one entity.

@@ -58,6 +58,15 @@
 			{
 				// A free slot exists only while the second slot is empty.
 				return Entity2 == null;
+			}
+		}
+
+		public bool CanSwapEntities
+		{
+			get
+			{
+				// Slot 2 is only filled while slot 1 is, so checking it covers both.
+				return Entity2 != null;
 			}
 		}
 
@@ -131,6 +140,20 @@
 		}
 
 		/// <summary>
+		/// Exchanges the top and bottom entities; the caller has to place them in their new bounds.
+		/// </summary>
+		public void SwapEntities()
+		{
+			if (!CanSwapEntities)
+			{
+				throw new System.InvalidOperationException("Cannot swap entities unless DualEntity holds two");
+			}
+			(Entity1, Entity2) = (Entity2, Entity1);
+			Entity1.SetProperty("DualEntityVerticalPositionProperty", 1);
+			Entity2.SetProperty("DualEntityVerticalPositionProperty", 2);
+		}
+
+		/// <summary>
 		/// isVertical is not used; the next item always goes into the full area or the bottom half.
 		/// </summary>
 		public RectangleF GetNextBounds(bool isVertical)
